The range test keeps its table of one-value setters to itself, so every other property of those setters is checked only for the few settings the register tests happen to pick. Nothing checks that a setter clears its own old field value when called again, or that it never touches bits outside its field. Nothing checks that a rejected value leaves no trace in the shadow for a later accepted call, or that typing a setter's name into Main behaves like calling it directly. Each of these should be checked for every listed setter.

The test class already drives Module1 in two ways. It calls the setters directly and reads the register back over the bus, and it feeds command lines to Main through redirected console streams. The register tests each apply a handful of settings starting from zero and compare the combined bytes. The range test holds a local table listing every one-value setter. Each row has the lowest and highest accepted value and the register the setter writes, and the test uses it to check that one step outside either limit returns -1 and that the register stays at 90.

That table is the most complete description of the setters in the file. Yet it lives inside one test method, so no other check can reuse it. As a result, several properties of the setters are never exercised. The register tests always start from zero and, apart from bqEnHIZ, call each setter once, so a setter that only ORs its new bits into the shadow would pass them. It would leave stale bits behind when moved from a high value to a low one, and none of those tests would notice. They also never start from a register with bits already set, so they cannot show that a setter leaves foreign bits alone. Only the first test shows that, for one value of one setter.

I want every listed setter held to the same four checks, so the table has to become shared. I am moving it out of the range test into a private static readonly field of the same tuple type, named Cases. The range test then binds its local cases to that field. Its two foreach loops keep working unchanged and it checks exactly what it checked before. No check is dropped or loosened, and the rows themselves stay character for character the same.

To keep the new tests short I am adding one helper next to Reset, named Apply. It takes a start byte, a register, a setter and a list of values. It calls Reset with the start byte, which fills registers 0 to 7 and reloads the shadows through the empty Run. Then it passes the values to the setter in order and returns the byte read back from the register. It returns int. Whether ReadReg yields a byte or an int, the conversion to int is implicit, so the bit operations and Assert.Equal calls on its result work either way.

The first new test checks that a setter overwrites its own field. For each row it compares the byte the low limit gives on its own with the byte from low, then high, then low again. It does the mirror check, high against high, low, high, starting from 90 so that foreign bits are present. Take bqEnHIZ with limits 0 and 1 and suppose it owns only the top bit. From a zeroed register, 0 alone gives some byte b. The sequence 0, 1, 0 must give b again. A setter that only ORs its bits in would leave the top bit set and fail. The high, low, high order catches the opposite mistake, a setter that can only clear bits.

The second new test checks that a setter leaves every other bit of its register alone. The mask of each setter is not written anywhere in the tests, and spelling out 23 masks by hand would tie the tests to encodings I would have to guess. So the test compares starts instead. For each limit it applies the setter once after Reset(0) and once after Reset(255).

A correctly masked setter writes the same field bits in both cases and keeps the start value everywhere else. Two things follow. The byte from zero is a subset of the byte from full, so the AND of the two equals the zero result. The XOR of the two is exactly the set of bits the setter does not own, so it must be the same for the low and the high limit. Suppose again that bqEnHIZ owns only the top bit. The low limit gives 0 from zero and 127 from full. The high limit gives 128 from zero and 255 from full. Both XORs are 127.

A setter whose encoding spilled into a neighbour's bits for some values would change that XOR between the limits. A setter that cleared bits outside its field would break the subset check. I only compare the limits, not every value in between. The limits are already in the table, and they are usually where the largest encodings, and so any spill, show up.

The third new test covers rejected values. The range test shows that a rejected call writes nothing to the device. It cannot show whether the call changed the shadow before the range check, because the shadow only becomes visible at the next accepted write. So for each row I start from 90 and make both rejected calls, one below low and one above high, then call the setter with low. I compare that byte with the low limit applied alone from 90. If a rejected call had left garbage in the shadow outside the setter's own field, the later write would carry it to the device and the two bytes would differ. Garbage inside the field is overwritten by the accepted call, and the first new test already covers that behaviour.

The fourth new test checks that typed commands match direct calls. The first test shows that Main takes the method name as the command word, since bqSetVINDPM 4360 prints 1. So for each row I build the command from function.Method.Name. That is the name of the method group the delegate was made from, so the table stays the single place that lists the setters. After Reset(0), Main gets two lines, the high limit and one above it. The output must be "1\n-1\n" once carriage returns are stripped, as the first test already strips them. The byte read back afterwards must equal the byte Apply gives for a direct call with the high limit.

This shows that the parser hands the value through unchanged for every setter, not just the two the first test types. It also shows that a rejected value typed at the prompt leaves the device byte as the accepted line left it.

I considered giving the new tests an explicit table of masks and expected bytes for each setter. That would pin exact encodings, but it would repeat what the register tests already do for chosen values and would need numbers the file does not state. The relational checks need only the limits and registers the table already holds, and they apply evenly to all 23 setters.

The setters without an argument stay out of Cases because the tuple type is Func of int to int. bqRstWatchDog and bqRstREG remain covered only by the power-on test. Each check calls Reset, which writes eight registers and runs Main on empty input, several times per row. That cost is small against the in-memory stub adapter. xUnit runs the facts of one class one at a time, so the process-wide console streams that Run replaces do not collide between these tests.

The class summary still says the last test checks the range limits of the listed setters, which stops being the whole story. I am rewording it to say that the remaining tests share one table and to name what they check. The range test keeps its own comments. What they say about the 90 check and the separate pass for accepted limits remains true with the shared table.

@@ -3,11 +3,27 @@
 /// feeding command lines to Main through redirected console streams. Device registers persist
 /// across tests, so most tests first call Reset, which fills registers 0 to 7 and runs Main on
 /// empty input to reload Module1's shadow fields. Each register test then applies several settings
-/// and checks the byte read back over the bus, and the last test checks the range limits of the
-/// listed setters.
+/// and checks the byte read back over the bus. The remaining tests run every one-value setter
+/// through one shared table: they check its range limits, that it overwrites its own field and no
+/// other bits, that rejected values leave no trace in the shadow, and that typed commands match
+/// direct calls.
 /// </summary>
 public class Module1Tests
 {
+    // Every setter that takes one value, with its lowest and highest accepted value and the
+    // register it writes. The tests after the register tests run each row through the same checks.
+    private static readonly (global::System.Func<int, int> function, int low, int high, int register)[] Cases =
+    {
+        (Module1.bqEnHIZ, 0, 1, 0), (Module1.bqSetVINDPM, 3880, 5080, 0), (Module1.bqSetIINDPM, 0, 7, 0),
+        (Module1.bqSetCHGCONFIG, 0, 2, 1), (Module1.bqSetSYSMIN, 3000, 3700, 1), (Module1.bqSetOTGILIM, 0, 1, 1),
+        (Module1.bqSetFASTCHRG, 500, 4532, 2), (Module1.bqSetPRECHRG, 128, 2048, 3), (Module1.bqSetTERMCHRG, 128, 2048, 3),
+        (Module1.bqSetChgVoltage, 3504, 4512, 4), (Module1.bqSetBATLOWV, 0, 1, 4), (Module1.bqSetRECHRG, 0, 1, 4),
+        (Module1.bqEnTERM, 0, 1, 5), (Module1.bqTERMSTAT, 0, 1, 5), (Module1.bqSetWatchDog, 0, 3, 5),
+        (Module1.bqEnTIMER, 0, 1, 5), (Module1.bqSetFastChgTimer, 0, 3, 5),
+        (Module1.bqSetBATCOMP, 0, 70, 6), (Module1.bqSetVCLAMP, 0, 112, 6), (Module1.bqSetTREG, 0, 3, 6),
+        (Module1.bqEnDPDM, 0, 1, 7), (Module1.bqEnTMR2X, 0, 1, 7), (Module1.bqOffBATFET, 0, 1, 7),
+    };
+
     private static string Run(string input)
     {
         // SetIn and SetOut replace process-wide streams and are not restored, so later console use
@@ -27,6 +43,19 @@
         global::System.Array.Fill(bytes, value);
         Module1.WriteReg(107, 0, bytes);
         Run(string.Empty);
+    }
+
+    private static int Apply(byte start, int register, global::System.Func<int, int> function, params int[] values)
+    {
+        // Starts registers 0 to 7 at start, passes the values to function in order and returns
+        // the byte then read back from register.
+        Reset(start);
+        foreach (int value in values)
+        {
+            function(value);
+        }
+
+        return Module1.ReadReg(107, register, 1);
     }
 
     [global::Xunit.Fact]
@@ -154,22 +183,45 @@
     }
 
     [global::Xunit.Fact]
+    public void SettersOverwriteTheirOwnField()
+    {
+        foreach ((global::System.Func<int, int> function, int low, int high, int register) in Cases)
+        {
+            // Going to the high limit and back must give the byte the low limit gives alone, so a
+            // setter clears what it wrote before instead of adding to it.
+            int once = Apply(0, register, function, low);
+            global::Xunit.Assert.Equal(once, Apply(0, register, function, low, high, low));
+            // The same holds the other way round, on a register that starts with other bits set.
+            int highOnce = Apply(90, register, function, high);
+            global::Xunit.Assert.Equal(highOnce, Apply(90, register, function, high, low, high));
+        }
+    }
+
+    [global::Xunit.Fact]
+    public void SettersLeaveOtherBitsAlone()
+    {
+        foreach ((global::System.Func<int, int> function, int low, int high, int register) in Cases)
+        {
+            int lowFromZero = Apply(0, register, function, low);
+            int lowFromFull = Apply(255, register, function, low);
+            int highFromZero = Apply(0, register, function, high);
+            int highFromFull = Apply(255, register, function, high);
+            // Whatever a setter writes from zero is still there when it starts from all ones.
+            global::Xunit.Assert.Equal(lowFromZero, lowFromFull & lowFromZero);
+            global::Xunit.Assert.Equal(highFromZero, highFromFull & highFromZero);
+            // The bits that differ between the two starts are the ones the setter does not own, so
+            // they must not depend on the value written.
+            global::Xunit.Assert.Equal(lowFromFull ^ lowFromZero, highFromFull ^ highFromZero);
+        }
+    }
+
+    [global::Xunit.Fact]
     public void OutOfRangeReturnsMinusOneAndWritesNothing()
     {
         // Every register starts at 90, so any write made for a rejected value would show as a
         // changed byte.
         Reset(90);
-        (global::System.Func<int, int> function, int low, int high, int register)[] cases =
-        {
-            (Module1.bqEnHIZ, 0, 1, 0), (Module1.bqSetVINDPM, 3880, 5080, 0), (Module1.bqSetIINDPM, 0, 7, 0),
-            (Module1.bqSetCHGCONFIG, 0, 2, 1), (Module1.bqSetSYSMIN, 3000, 3700, 1), (Module1.bqSetOTGILIM, 0, 1, 1),
-            (Module1.bqSetFASTCHRG, 500, 4532, 2), (Module1.bqSetPRECHRG, 128, 2048, 3), (Module1.bqSetTERMCHRG, 128, 2048, 3),
-            (Module1.bqSetChgVoltage, 3504, 4512, 4), (Module1.bqSetBATLOWV, 0, 1, 4), (Module1.bqSetRECHRG, 0, 1, 4),
-            (Module1.bqEnTERM, 0, 1, 5), (Module1.bqTERMSTAT, 0, 1, 5), (Module1.bqSetWatchDog, 0, 3, 5),
-            (Module1.bqEnTIMER, 0, 1, 5), (Module1.bqSetFastChgTimer, 0, 3, 5),
-            (Module1.bqSetBATCOMP, 0, 70, 6), (Module1.bqSetVCLAMP, 0, 112, 6), (Module1.bqSetTREG, 0, 3, 6),
-            (Module1.bqEnDPDM, 0, 1, 7), (Module1.bqEnTMR2X, 0, 1, 7), (Module1.bqOffBATFET, 0, 1, 7),
-        };
+        (global::System.Func<int, int> function, int low, int high, int register)[] cases = Cases;
         foreach ((global::System.Func<int, int> function, int low, int high, int register) in cases)
         {
             // One below the low limit and one above the high limit must both return -1.
@@ -187,4 +239,35 @@
             global::Xunit.Assert.Equal(1, function(high));
         }
     }
+
+    [global::Xunit.Fact]
+    public void RejectedValuesLeaveShadowUnchanged()
+    {
+        foreach ((global::System.Func<int, int> function, int low, int high, int register) in Cases)
+        {
+            // OutOfRangeReturnsMinusOneAndWritesNothing shows the device byte is untouched; a later
+            // accepted call must also give the same byte as without the rejected calls, so the
+            // shadow kept nothing from them either.
+            int expected = Apply(90, register, function, low);
+            global::Xunit.Assert.Equal(expected, Apply(90, register, function, low - 1, high + 1, low));
+        }
+    }
+
+    [global::Xunit.Fact]
+    public void TypedCommandsMatchDirectCalls()
+    {
+        foreach ((global::System.Func<int, int> function, int low, int high, int register) in Cases)
+        {
+            // Main takes the method name as the command word, as the first test shows for
+            // bqSetVINDPM, so each setter's own name is typed.
+            string name = function.Method.Name;
+            Reset(0);
+            string output = Run(name + " " + high + "\n" + name + " " + (high + 1) + "\n");
+            global::Xunit.Assert.Equal("1\n-1\n", output.Replace("\r\n", "\n"));
+            int typed = Module1.ReadReg(107, register, 1);
+            // The rejected second line must not change what the first wrote, and the result must
+            // equal a direct call with the same value.
+            global::Xunit.Assert.Equal(Apply(0, register, function, high), typed);
+        }
+    }
 }
